The price map feed takes the map's centre (latitud, longitud) and a zoomLevel. Both coordinates are required, yet they are only checked for presence, and the zoom level is never read. Every point from the last twelve months comes back whether it is on screen or not. A zoomed-in map is therefore sent points from far away, and zooming changes nothing. PriceMap should return only the points inside the area the client's map shows. That area is given by the centre and the zoom level. Zooming out to the lowest level should still show every point.

PriceMap builds a list of PriceMapModel. If id is empty or either coordinate is missing, it returns that list empty at once. Otherwise, when id parses as a Guid, it asks ProductPriceDao.GetPriceMap for the last twelve months of points. It then copies every point into the board field by field, and the comment there says so plainly: "no filtering or conversion". The latitud and longitud values are used only in the presence check. The zoomLevel parameter, which defaults to 10, is never read at all. So a client that sends its map centre and zoom gets the same full set of points it would get for any other centre or zoom.

That is the gap I want to close. Once the action insists on a centre, it should use it. The zoom level is already part of the action's contract, and the generated T4MVC override carries the same four parameters. So the way to give the feed meaning is to honour both inside the method and leave the signature alone. Changing the parameters would break the override and the generated action helpers, so that route is out.

The other obvious option is to push the area down into the data layer, for instance with a bounding box argument to GetPriceMap. That would be more efficient for large histories. But it changes a contract defined elsewhere, and I would have to guess at its implementation. The query already runs once through ToList and returns a bounded twelve-month window for a single price. Filtering that list in the controller is cheap enough, and it keeps the work inside this action's own job.

For the visible area I follow how tiled web maps behave: each zoom level halves the visible width. I define the half-width at level 0 as 180 degrees of longitude, which is the whole world. At level z the longitude half-span is 180 / 2^z. At the default level 10 that is 180 / 1024 = 0.17578125 degrees on each side of the centre. That is a city-sized view, which fits what the default suggests. I keep the numbers as named private constants next to the dependency properties, so the bounds and the level-0 width are stated once.

Latitude needs its own half-span. On a Mercator map, the vertical scale at latitude φ is sec φ times the horizontal one. So the same screen distance covers cos φ times as many degrees of latitude as of longitude. I therefore compute the latitude half-span as the longitude half-span times the cosine of the centre latitude, with degrees converted to radians first. For any valid latitude the cosine lies between 0 and 1, so the span is never negative. A centre latitude outside −90..90 would give a negative cosine and leave no points at all. I accept that, because such a centre describes no real map.

The zoom value comes straight from the query string, so it can be any integer. I clamp it to 0..21 before computing spans. A negative level then behaves like 0, and a very large one behaves like 21. That avoids Math.Pow producing a span so small that nothing survives, or a level that makes no sense. Level 21 gives about 0.0000858 degrees of longitude on each side, and that is already closer than any real use needs.

Level 0 needs a special case. Its longitude half-span of 180 keeps every longitude, but its latitude half-span of 180 · cos φ shrinks near the poles. At a centre latitude of 80 it is about 31 degrees, so a world view would still drop most of the globe. The whole-world level should really mean everything. So when the longitude half-span reaches the level-0 width, the point test returns true before looking at latitude at all.

Longitude also wraps around at the date line. A plain difference would call 179 and −179 358 degrees apart and drop points just across the line. I take the absolute difference modulo 360 and fold anything above 180 back to 360 minus it, which gives 2 for that pair. The latitude check is a plain absolute difference, because latitude does not wrap. Both comparisons keep points that lie exactly on the edge: a point is dropped only when its distance strictly exceeds the half-span.

The DAO's point type is not something I want to pin down here. Its Latitude and Longitude may be decimal or double. So inside the Where clause I pass them through Convert.ToDouble, which works for either without me assuming the type. The copy into PriceMapModel stays exactly as it is, after the filter, so the JSON fields and their values do not change.

A worked example. The centre is 41.38, 2.17 at zoom 10, and the price has two points: one at 41.40, 2.20 and one at 40.42, −3.70. The longitude half-span is 0.17578125. The cosine of 41.38 degrees is about 0.750, so the latitude half-span is about 0.132. Today both points come back. With the filter, the first is 0.02 away in latitude and 0.03 in longitude, so it stays. The second is 0.96 away in latitude, so it is dropped before its longitude is even checked. With the same centre at zoom 0, or at any negative zoom, both points come back as they do today.

A second example is near the date line. With the centre at 0, 179.9 and zoom 8, the longitude half-span is 180 / 256, about 0.703. The latitude half-span is the same value, because the cosine of 0 is 1. A point at 0.1, −179.8 has a raw longitude difference of 359.7, which folds to 0.3, so it is kept. Without the fold it would be dropped.

The caller-visible change is real. Any client that relied on getting every point, with the default zoom of 10 or its own zoom, now gets only the points near the centre it sends. That is what the parameters always promised, so I am treating it as the intended behaviour. The early return for missing id or coordinates stays as it is, and so does the empty board for an id that does not parse. The action's signature and the twelve-month window stay too, as does the field-by-field copy.

Several comments have to follow the change. The comment calling the copy "a plain field-by-field copy, with no filtering" becomes false, so I rewrite it to describe the filter. The guard's comment gains a line explaining that the coordinates are the map centre. The PriceMap XML doc gets parameter entries for latitud, longitud and zoomLevel, and its returns text says the points are limited to the visible area. The file's header comment gains a sentence about the filtering. I add the helper methods as private statics after PriceMap: clamping the zoom, the two half-spans, and the point test. They are not actions, and keeping them private means T4MVC has nothing new to generate.

A test should pin down several cases. First, the centre and zoom from the first example return only the near point. Second, zoom 0 and a negative zoom return all points, including a point far in latitude from a high-latitude centre. Third, the date-line case keeps the point across the line. Fourth, a point exactly one half-span away is kept. Finally, a missing coordinate still yields an empty array rather than a redirect.

@@ -3,8 +3,9 @@
  * formats come from the data-access properties, and the evaluation service rates a price against
  * averages; results are mapped into view models or JSON. An unknown or unreadable id sends the
  * page actions and GetPrice back to the home page, while PriceGraph and PriceMap answer with an
- * empty JSON array. Register runs as a GET that prefills the form and a POST that stores the
- * product, then the price, then updates the member's profile counters.
+ * empty JSON array. PriceMap only returns the points that fall inside the map area described by
+ * its centre coordinates and zoom level. Register runs as a GET that prefills the form and a POST
+ * that stores the product, then the price, then updates the member's profile counters.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 
         public IProfileService ProfileService { get; set; }
 
+        /// <summary>
+        /// Zoom levels accepted by PriceMap. Lower values are raised and higher values lowered to
+        /// these bounds before the visible area is worked out; at the lowest level the whole world
+        /// is visible and no point is left out.
+        /// </summary>
+        private const int MinMapZoomLevel = 0;
+
+        private const int MaxMapZoomLevel = 21;
+
+        /// <summary>
+        /// Half the width, in degrees of longitude, that a map shows at the lowest zoom level.
+        /// Every further level halves it.
+        /// </summary>
+        private const double WorldHalfSpanDegrees = 180.0;
+
         [HttpGet]
         public virtual ActionResult Index(string id)
         {
@@ -246,14 +262,19 @@
         /// Retrieve the Product historical Price with nearby values
         /// </summary>
         /// <param name="id">Product Price Id</param>
-        /// <returns>PriceMapModel, with price information location and average, maxium and minium prices.</returns>
+        /// <param name="latitud">Latitude at the centre of the client's map</param>
+        /// <param name="longitud">Longitude at the centre of the client's map</param>
+        /// <param name="zoomLevel">Map zoom level; each higher level shows half the width</param>
+        /// <returns>PriceMapModel, with price information location and average, maxium and minium prices,
+        /// limited to the points inside the visible map area.</returns>
         [Authorize]
         [HttpGet]
         public virtual ActionResult PriceMap(string id, double? latitud, double? longitud, int zoomLevel = 10)
         {
             var priceBoard = new List<PriceMapModel>();
             // Missing coordinates give the same empty array as a missing id, so the client never
-            // has to handle a redirect here.
+            // has to handle a redirect here. The coordinates are the centre of the visible area
+            // that the points are filtered against.
             if (string.IsNullOrEmpty(id) || !latitud.HasValue || !longitud.HasValue) 
             {
                 return this.Json(priceBoard, JsonRequestBehavior.AllowGet);
@@ -266,8 +287,17 @@
                 // before projecting.
                 var priceMap = ProductPriceDao.GetPriceMap(priceId, pastMonths: 12).ToList();
 
-                // A plain field-by-field copy, with no filtering or conversion.
-                priceBoard.AddRange(priceMap.Select(
+                // Only points inside the area the client's map shows around the given centre are
+                // kept, so a zoomed-in map is not sent points far off screen. Each kept point is
+                // copied field by field, with no conversion.
+                int zoom = ClampZoomLevel(zoomLevel);
+                double longitudeHalfSpan = LongitudeHalfSpan(zoom);
+                double latitudeHalfSpan = LatitudeHalfSpan(longitudeHalfSpan, latitud.Value);
+
+                priceBoard.AddRange(priceMap
+                    .Where(x => IsInsideVisibleArea(Convert.ToDouble(x.Latitude), Convert.ToDouble(x.Longitude),
+                        latitud.Value, longitud.Value, longitudeHalfSpan, latitudeHalfSpan))
+                    .Select(
                     x => new PriceMapModel()
                     {
                         Price = x.Price,
@@ -284,6 +314,53 @@
         }
 
 
+        private static int ClampZoomLevel(int zoomLevel)
+        {
+            // Clients may send any integer; out-of-range levels are brought back to the nearest
+            // level the map supports.
+            return Math.Max(MinMapZoomLevel, Math.Min(MaxMapZoomLevel, zoomLevel));
+        }
+
+        private static double LongitudeHalfSpan(int zoomLevel)
+        {
+            // Each zoom level halves the visible width, as on tiled web maps. At level 10 the map
+            // shows 0.17578125 degrees of longitude on each side of its centre.
+            return WorldHalfSpanDegrees / Math.Pow(2, zoomLevel);
+        }
+
+        private static double LatitudeHalfSpan(double longitudeHalfSpan, double centreLatitude)
+        {
+            // Away from the equator the map stretches latitudes, so the same screen height covers
+            // fewer degrees of latitude than of longitude. The cosine of the centre latitude is 1
+            // on the equator and falls to 0 at the poles.
+            return longitudeHalfSpan * Math.Cos(centreLatitude * Math.PI / 180.0);
+        }
+
+        private static bool IsInsideVisibleArea(double latitude, double longitude, double centreLatitude,
+            double centreLongitude, double longitudeHalfSpan, double latitudeHalfSpan)
+        {
+            // At the lowest zoom level the map shows the whole world, so nothing is left out, even
+            // near the poles where the latitude span shrinks.
+            if (longitudeHalfSpan >= WorldHalfSpanDegrees)
+            {
+                return true;
+            }
+
+            if (Math.Abs(latitude - centreLatitude) > latitudeHalfSpan)
+            {
+                return false;
+            }
+
+            // Longitudes wrap around at 180 degrees, so a map centred near the date line still
+            // keeps points just across it: 179 and -179 are 2 degrees apart, not 358.
+            double longitudeDistance = Math.Abs(longitude - centreLongitude) % 360.0;
+            if (longitudeDistance > 180.0)
+            {
+                longitudeDistance = 360.0 - longitudeDistance;
+            }
+            return longitudeDistance <= longitudeHalfSpan;
+        }
+
         [Authorize]
         [HttpGet]
         public virtual ActionResult GetPrice(string id, int latitude = 0, int longitude = 0, string type = null)
